When the instrument answers a packet with NAK, we always resend it up to three times, back to back. That suits neither an instrument that needs a moment before it can take the packet again nor a caller who would rather fail quickly. Whoever creates the protocol object should be able to choose how many resends are allowed, including none, and how many milliseconds to wait before each one. Negative values should be refused when the object is created. Code that passes only a transport must keep today's behaviour: three resends and no wait.

The resend policy in ExecuteCommand is fixed. Each packet is written, numRetries starts at a literal 3, and a NAK reply leads to another Write of the same packet while numRetries is above zero. The comment beside the loop spells out the consequence: four NAKs in a row mean four reads and three resends, with x.Success left false. Nothing in the constructor, which takes only the transport, lets a caller influence this.

The count is only half of the problem. The resend goes out as soon as the NAK has been handled, with no pause in between. If the instrument refuses a packet because it is momentarily busy, which is probably one reason it would do so, all three resends can be used up inside the same busy period. Raising the count alone would just send more traffic into that window, so the number of resends and the wait before each one belong together as one policy.

I want that policy supplied at construction. Settable properties would also work, but then a value could change from another thread while an exchange is under way, and I would have to decide when to sample it. Readonly fields avoid the question. Extra parameters on ExecuteCommand would make every call site think about something that belongs to the link and not to a particular command. IncaProtocolInstrument builds the object with new IncaProtocol(transport), so that constructor has to stay. I keep it as a real overload, not as optional parameters, so already compiled callers still find the same signature, and it chains with DefaultNakResends and a delay of 0.

For the default case the numbers must come out exactly as they do now. Take a packet that is always answered with NAK. Today numRetries starts at 3, so the packet is written once, resent three times, and read four times. With the one-argument constructor nakResends is 3, numRetries starts from that, and the result is the same four writes and four reads. The delay of 0 skips the sleep entirely, so not even a Thread.Sleep(0) yield is introduced.

Now take the same stubborn packet with one resend and a delay of 250. The present code cannot express this and would still do three immediate resends. Under the new code numRetries starts at 1: the first NAK causes a 250 millisecond sleep and one resend, the second NAK finds numRetries at 0, and the loop gives up after two reads. With zero resends the first NAK already finds nothing left, so there is one write, one read and no sleep. Because the sleep sits inside the numRetries > 0 branch, the final NAK never costs a pointless wait.

Invalid settings need handling, since a delay of -1 passed to Thread.Sleep would mean waiting forever, and a negative count has no sensible meaning. Both are rejected in the new constructor with ArgumentOutOfRangeException, before any exchange can begin. I take the delay as whole milliseconds in an int because every non-negative int is a legal sleep, whereas a very large TimeSpan would pass a sign check and only throw later, in the middle of an exchange. The exception type needs the System namespace; Thread comes from System.Threading, which is already imported.

The wait happens in the middle of an exchange, so a second command on the same object has to wait for it as well. I think that is right, because letting another command onto the wire between a NAK and its resend would mix two exchanges. It does mean a large count combined with a long delay can hold up other callers, so the constructor documentation says that other commands wait meanwhile. The comments by the loop that speak of three retries also have to describe the configured number.

Tests should use a fake ISerialTransport that counts writes and serves prepared replies. One should pin the default at four writes of a packet that is always refused, one should check that zero resends gives a single write, and one should check that a NAK followed by a good reply succeeds after exactly one resend. The delay is best checked as a lower bound on elapsed time, with a small value, and the two negative arguments should each throw from the constructor.

@@ -3,8 +3,10 @@
  * a command into packets, writes each one, then reads and acknowledges the reply. It keeps reading
  * and acknowledging until a packet ends with EOT, and the collected replies form the returned
  * response. A semaphore lets only one exchange run at a time. The transport must already be open,
- * for example through Connect, or ExecuteCommand throws.
+ * for example through Connect, or ExecuteCommand throws. A packet answered with NAK is resent; how
+ * often, and after what delay, can be chosen when the protocol is constructed.
  */
+using System;
 using System.Linq;
 using System.Threading;
 
@@ -13,10 +15,38 @@
     public class IncaProtocol : IIncaProtocol
     {
         private readonly SemaphoreSlim commandLock = new SemaphoreSlim(1, 1);
+        private const int DefaultNakResends = 3;
+        private readonly int nakResends;
+        private readonly int nakResendDelayMs;
         ISerialTransport transport;
 
+        /// <summary>
+        /// Uses the default NAK handling: up to three resends of a packet, without any delay.
+        /// </summary>
         public IncaProtocol(ISerialTransport transport)
-        {
+            : this(transport, DefaultNakResends, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets how a packet answered with NAK is resent. nakResends is the largest number of
+        /// resends per packet, where zero means none. nakResendDelayMs is the wait in milliseconds
+        /// before each resend; other commands wait meanwhile.
+        /// </summary>
+        public IncaProtocol(ISerialTransport transport, int nakResends, int nakResendDelayMs)
+        {
+            if (nakResends < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nakResends));
+            }
+
+            if (nakResendDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nakResendDelayMs));
+            }
+
+            this.nakResends = nakResends;
+            this.nakResendDelayMs = nakResendDelayMs;
             this.transport = transport;
         }
 
@@ -70,12 +100,12 @@
                 foreach (Packet p in tx.Packets)
                 {
                     Write(p.ToArray());
-                    // A NAK reply causes the packet to be resent and read again up to three more
-                    // times before moving on.
-                    int numRetries = 3;
+                    // A NAK reply causes the packet to be resent and read again up to nakResends
+                    // more times before moving on.
+                    int numRetries = this.nakResends;
 
                     Packet res;
-                    // Three NAKs followed by a fourth give four reads and three resends;
+                    // If every reply is a NAK, there is one more read than there are resends;
                     // numRetries ends at -1 and x.Success stays false.
                     do
                     {
@@ -92,6 +122,12 @@
                             x.Success = false;
                             if (numRetries > 0)
                             {
+                                // Gives the instrument time to recover before the packet is resent.
+                                if (this.nakResendDelayMs > 0)
+                                {
+                                    Thread.Sleep(this.nakResendDelayMs);
+                                }
+
                                 Write(p.ToArray());
                             }
 
